One tap on the final exit can announce the departure twice. When the platform reports a tap as both a mouse click and a touch, or two fingers land together, the next-level and final-door events are each raised again in the same frame, though the player leaves only once. A half replay also hides the prompt and shuts the collider but leaves the permission to pass standing. Each permission should be good for one departure, used up before listeners are told, and a replay should withdraw it. Tap reach and prompt behaviour should stay as they are.

The whole exit hangs on one boolean, _canPassed. The class comment says that entering the trigger sets it, and that a successful click or tap raises both the next-level and the final-door events and clears it. That describes a permission that is spent once. The code does not quite hold to this, in two ways: the permission can be spent more than once inside a single frame, and it can outlive the state that granted it.

The first fault is in Update. When the mouse click hits the door, the branch raises EventEnteredNextLevelDoor and EventExitTheFinalDoor and sets _canPassed to false. Control then runs straight on to the touch loop, whose condition is only i < Input.touchCount. Inside the loop, a touch whose cast finds an object of the same name raises both events again without looking at the flag. Clearing it therefore has no effect on the rest of that frame.

That overlap is ordinary on a touch device. Unity simulates mouse input from touches by default, so a single finger can show up as a left click and as a touch in its Began phase in the same frame. OnMouseDown probably hides this much of the time, because it should run before Update and clear the flag first. It needs the pointer to be on the collider itself, though, while the cast has a radius of 1. A tap just outside the edge can miss OnMouseDown and still satisfy both tests in Update.

Take _canPassed true, a click that hits, and Input.touchCount equal to 1 with that touch just begun at the same spot. Today the mouse branch raises the pair, then the loop runs with i equal to 0 and raises the pair again: four raises for one tap. With the flag checked where the events are raised and in the loop condition, the mouse branch raises the pair, the flag is false, and the loop body never runs. That is two raises, one of each event.

Two fingers do the same without any mouse involvement. If both touches begin in one frame and both hit, i equal to 0 raises the pair and i equal to 1 raises it again today. With the new condition the first touch uses up the permission and the loop ends before the second is examined. If the first touch misses, the flag is still true, so the second is tested as it is now and can still open the door.

Listeners of these events probably load a level or record progress, and I would still have to check how each one copes with a repeat. I do not want to push that duty onto them, since the door is what knows that a permission has been used. Returning from Update after the mouse hit would cure the first example but not the two-finger one, and the three routes would each keep their own copy of the rule. One private method that checks the flag, clears it and raises the pair in the existing order gives every route the same answer.

Inside that method I clear the flag before raising anything. At present it drops only after both events return, so a listener that calls the public OnMouseDown in response would find the permission still valid and start the pair over again. The one other visible consequence is that if a listener throws, the permission is already gone, whereas today it survives for another try. I accept that, because an exit that has been announced, even partly, should not be announced again from the same entry.

The second fault is in the ST_HALF_REPLAYING handler. It hides text, disables the collider and sets isTrigger, but never touches _canPassed. If the player is standing in the doorway when the replay begins, the flag can only fall through a trigger exit callback. Whether disabling a collider delivers one depends on the Physics2D.callbacksOnDisable setting. A reset that claims to close the door should not lean on that.

Followed through, with _canPassed true when the replay starts and no exit callback, the handler leaves a hidden prompt, a disabled collider and a true flag. Once the boss dies again and the collider comes back, a tap on the door raises both events with the player standing anywhere in the level and no prompt on screen. With the flag cleared as part of closing, the same tap does nothing until the player enters the trigger. If the exit callback does arrive as well, it only finds the flag already false.

Start sets up the same closed state as the handler, statement for statement apart from a comment. I would rather have one method define what closed means and call it from both places than mend only one copy. It keeps the order of hiding the text, fetching the collider, disabling it and forcing isTrigger, so startup behaves as before. Clearing the flag there is harmless, since a bool field begins as false anyway.

Tests should count raises: a simultaneous click and touch gives exactly one of each event, as do two touches beginning together, and a replay begun in the doorway followed by a second boss death gives none until the player re-enters. An existing boss test taps three units above the door's position, so the reach of the cast must not shrink; I leave the casts and the name comparison alone. The text field that the boss scene supplies also keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * A final exit becomes touchable only after the main boss dies, and it shows a prompt while the
  * player stands in its trigger. Entering the trigger sets _canPassed. A click or tap that hits an
- * object of the same name then raises both the next-level and final-door events and clears the
- * flag. A ST_HALF_REPLAYING state hides the prompt and disables the collider again.
+ * object of the same name then clears the flag and raises both the next-level and final-door
+ * events, so one entry lets the player out once, however many inputs report the tap.
+ * A ST_HALF_REPLAYING state hides the prompt, clears the flag and disables the collider again.
  */
 using UnityEngine;
 
@@ -10,22 +11,26 @@
     public GameObject text;
     Collider2D _collider;
     void Start () {
-        text.SetActive(false);
-        _collider = GetComponent<Collider2D> ();
-        _collider.enabled = false;
-        // isTrigger is forced on so that player contact reaches OnTriggerEnter2D.
-        _collider.isTrigger = true;
+        CloseDoor ();
         PortraitMainBoss.OnMainBossDied += OnMainBossDied;
         EVENT.OnLevelStateChanged += EVENT_OnLevelStateChanged;
     }
 
     void EVENT_OnLevelStateChanged (object sender, LevelStateChangedEventArgs e) {
         if (e.levelState == LevelState.ST_HALF_REPLAYING) {
-            text.SetActive(false);
-            _collider = GetComponent<Collider2D> ();
-            _collider.enabled = false;
-            _collider.isTrigger = true;
+            CloseDoor ();
         }
+    }
+
+    // The closed state: no prompt, no contact, and no permission left over from an earlier entry.
+    // The flag is cleared here because disabling the collider does not always report an exit.
+    void CloseDoor () {
+        _canPassed = false;
+        text.SetActive(false);
+        _collider = GetComponent<Collider2D> ();
+        _collider.enabled = false;
+        // isTrigger is forced on so that player contact reaches OnTriggerEnter2D.
+        _collider.isTrigger = true;
     }
 
     void OnDestroy () {
@@ -39,12 +44,18 @@
     /// OnMouseDown is a second route to the same two events, guarded by the same flag.
     /// </summary>
     public void OnMouseDown () {
+        PassDoor ();
+    }
+
+    // Every route out of the level ends here, so one permission raises the two events once.
+    void PassDoor () {
         if (!_canPassed) {
             return;
         }
+        // The flag drops first, so that a listener cannot pass the door again from its handler.
+        _canPassed = false;
         EVENT.EventEnteredNextLevelDoor ();
         EVENT.EventExitTheFinalDoor ();
-        _canPassed = false;
     }
 
     void Update () {
@@ -60,14 +71,13 @@
                 // A hit is accepted when its object's name equals this object's name, not by
                 // reference.
                 if (hit.collider != null && gameObject.name == hit.collider.gameObject.name) {
-                    EVENT.EventEnteredNextLevelDoor ();
-                    EVENT.EventExitTheFinalDoor ();
-                    _canPassed = false;
+                    PassDoor ();
                 }
             }
 
             // Touches that begin this frame are tested the same way as the mouse click.
-            for (int i = 0; i < Input.touchCount; i++) {
+            // One tap can arrive as both, so the loop stops once the door has been passed.
+            for (int i = 0; _canPassed && i < Input.touchCount; i++) {
                 Touch oneTouch = Input.GetTouch (i);
                 if (oneTouch.phase == TouchPhase.Began) {
                     Ray ray = Camera.main.ScreenPointToRay (new Vector3 (oneTouch.position.x, oneTouch.position.y, 0f));
@@ -75,9 +85,7 @@
                     RaycastHit2D hit = Physics2D.CircleCast (ray.origin, 1f, Vector3.up, 0f, mask);
 
                     if (hit.collider != null && gameObject.name == hit.collider.gameObject.name) {
-                        EVENT.EventEnteredNextLevelDoor ();
-                        EVENT.EventExitTheFinalDoor ();
-                        _canPassed = false;
+                        PassDoor ();
                     }
                 }
             }
